Reservation queries cannot be paged reliably unless the caller sorts them first. Skipping rows on the unsorted query fails in LINQ to Entities, and taking a limited number returns whichever rows the database gives first. Both reservation queries should come back in a stable default order by branch and reservation number, while a sort applied by the search hook or the caller still wins.

GetLojaReservaNoAssociations goes straight from LOJA_RESERVA to the projection into LojaReserva, with no sort between them. The header comment says paging happens when the caller enumerates, so a caller is expected to compose it on the returned query. LINQ to Entities, however, accepts Skip only on sorted input, and a bare Take has no defined meaning over an unsorted table. Unless the OnSearching hook happens to sort, every caller that pages has to know this and add its own order. GetJsonLojaReservaNoAssociations returns the same query, so it has the same gap.

Suppose the table holds Filial 02 with NumeroReserva 1, Filial 01 with 7 and Filial 01 with 5. Today Skip(1).Take(1) throws NotSupportedException on enumeration, and Take(2) may give any two of the three, possibly a different two next time. With a default order of branch then number, the sequence is 01/5, 01/7, 02/1, so Skip(1).Take(1) gives 01/7 and Take(2) gives 01/5 and 01/7. For a job that reads in pages, this is the difference between covering each row once and silently missing or repeating some.

FILIAL and NUMERO_RESERVA are the natural sort keys because FiltroRep already identifies a row by exactly that pair. Emissao or CodigoCliente could easily tie, and ties would bring back unstable page edges. Sorting on FiltroRep itself would be possible, but it orders by a computed string, which the database can hardly serve from an index. The pair is probably the table's key, which would keep the sort cheap; that is worth checking against the model.

I put the sort in the query, ahead of the projection, rather than applying OrderBy to result after OnSearching returns. An OrderBy applied last would override any order the hook had chosen. Placed first, the default is only a starting point: LINQ to Entities carries it through the projection and through later Where calls, and a later OrderBy from the hook or the caller replaces it. A hook that swaps in an entirely different query also decides its own order, which matches the existing rule that whatever it leaves in result is returned. The comments should say so, since callers will now rely on the default.

The return type stays IQueryable of LojaReserva and the projected values are untouched, so existing callers keep compiling and get the same rows; what they can notice is the order, plus the cost of the sort when they read everything. If NUMERO_RESERVA is stored as text, 10 sorts before 5, which is still stable and so good enough for paging. A test should pin down that both methods return rows by branch then number, that Skip and Take work without a caller's sort, also after a Where, that consecutive pages neither overlap nor leave gaps, and that OrderByDescending on Emissao still takes precedence.

@@ -3,7 +3,9 @@
  * without related entities, through a domain service. Each Json-prefixed query only delegates to
  * its NoAssociations counterpart, so both share one projection and one OnSearching hook. The
  * queries are deferred, so filtering, paging and the database call happen only when the caller
- * enumerates the result.
+ * enumerates the result. The reservation query carries a default order by branch and reservation
+ * number, because LINQ to Entities accepts Skip only on sorted input and Take alone would
+ * otherwise return arbitrary rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -35,6 +37,14 @@
         {
             return GetLojaReservaNoAssociations();
         }
+        /// <summary>
+        /// Returns the reservations without related entities, ordered by Filial and then by
+        /// NumeroReserva, so that the caller can page the query without sorting it first.
+        /// </summary>
+        /// <remarks>
+        /// The order is only a default: an OrderBy applied later, by OnSearching or by the
+        /// caller, replaces it.
+        /// </remarks>
         [LojaReservaQueryCustomAuthorization()]
         [Query(HasSideEffects=true)]
         public IQueryable<LojaReserva> GetLojaReservaNoAssociations()
@@ -44,6 +54,11 @@
                     entity0 in this
                         .ObjectContext
                         .LOJA_RESERVA
+                // The same pair that identifies a row in FiltroRep, so no two rows tie and
+                // the edges of a page stay put between calls.
+                orderby
+                    entity0.FILIAL,
+                    entity0.NUMERO_RESERVA
                 select new LojaReserva
                 {
                     // FiltroRep keys each row by branch and reservation number joined with {#};
@@ -52,7 +67,8 @@
                     CodigoCliente = entity0.CODIGO_CLIENTE, CodigoReserva = entity0.CODIGO_RESERVA, CodigoTabPreco = entity0.CODIGO_TAB_PRECO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Emissao = entity0.EMISSAO, Encerramento = entity0.ENCERRAMENTO, FatorPreco = entity0.FATOR_PRECO, Filial = entity0.FILIAL, NumeroNf = entity0.NUMERO_NF, NumeroNfRetorno = entity0.NUMERO_NF_RETORNO, NumeroReserva = entity0.NUMERO_RESERVA, Obs = entity0.OBS, PrevisaoRetorno = entity0.PREVISAO_RETORNO, QtdeTotal = entity0.QTDE_TOTAL, SerieNf = entity0.SERIE_NF, SerieNfRetorno = entity0.SERIE_NF_RETORNO, ValorTotal = entity0.VALOR_TOTAL, VendedorFk = entity0.VENDEDOR_FK, FiltroRep = (((("FILIAL=" + entity0.FILIAL) + "{#}NUMERO_RESERVA=") + entity0.NUMERO_RESERVA)), TabelaRep = "LOJA_RESERVA"
                 };
             // OnSearching receives the query by reference and may replace it, so the method
-            // returns whatever query it leaves in result.
+            // returns whatever query it leaves in result. The default order is applied before
+            // this call and not after it, so that an order chosen by OnSearching is kept.
             LojaReserva.OnSearching(ref result, true, null);
             return result;
         }
